A crewmember's time on watch or standby can be reported wrongly when someone else's shift overlaps theirs. Coming off can read too early, and the start too late, though their own shifts run on without a gap. The time they last came off can also fall in the middle of a watch they are still standing. A person's own shifts alone should decide these times, because people plan sleep around them. Callers should also be able to get a person's whole list of watch and standby stretches, their next one of either, and the rest between watches they are in now.

The question behind all of these methods is simple: given a schedule and one person, when does their unbroken spell of duty start and end? The present code answers it twice, once forwards in `StretchEnd` and once backwards in `StretchStart`. Each walks the whole sorted schedule, everyone's shifts included, and uses a `carries` predicate to decide at each step whether the person is still there. That is the root of the trouble, because shifts that have nothing to do with the person get a vote on where their stretch stops.

Take a schedule where A has 00:00–04:00 and 04:00–08:00, and B has an overlapping 03:00–05:00. At 02:00, `StretchEnd` starts from A's first shift with an end of 04:00. The next shift by start time is B's: it begins before 04:00, it reaches past 04:00 and it does not carry A, so the loop breaks and the answer is 04:00. A really stands until 08:00. The comment there says outright that the first shift reaching past the end without the person decides the handover, so this is a choice and not a slip, but it contradicts the summary on `OnWatchUntil`, which promises that adjacent assigned shifts count as one stretch.

The same schedule fails in the other direction. At 05:00 the backward walk anchors on A's 04:00–08:00 shift, meets B's, sees that it starts earlier and does not carry A, and stops. `OnWatchSince` says 04:00 when A has been on since 00:00.

The two walks do not even fail alike. Shrink B's shift to 01:00–02:00, wholly inside A's first one. Going forwards, the loop skips it because it ends inside the stretch, so at 02:30 A comes off at 08:00, which is right. Going backwards from 05:00, B's end of 02:00 is earlier than 04:00, so the code takes it for a gap and breaks, and the start comes back as 04:00. The pair meant to form one "cur X→Y" trail then changes its X halfway through a single watch.

That backward gap test is wrong even with nobody else involved. Sorting by start does not sort by end, so a short shift ending early says nothing about a longer one that started before it. If A alone has 00:00–06:00, 01:00–02:00 and 05:00–09:00, then at 07:00 the walk stops at the short shift and reports 05:00, although the first and last shifts overlap and A has been on since midnight.

List order leaks in as well. If A and B both have a shift at 04:00–08:00, and A also has 00:00–04:00, the stable sort leaves the two later shifts in whatever order the list holds them. With B's first, the forward walk breaks at 04:00; with A's first, it gives 08:00. The same plan should not give two answers depending on how it was stored.

I could patch each loop: skip shifts that do not carry the person, and drop the early break in the backward direction. That would repair the results, but it keeps two mirrored walks that have to agree by care alone, and they have already drifted apart. Filtering first and joining second is simpler. Once only the person's own shifts are left, sorted by start, a single forward pass either extends the latest stretch or opens a new one, and both ends come from the same value.

So the centre of the new code is one private helper, `Stretches`, which takes the person's shifts and returns a list of `DutyStretch` values. The join test is start at or before the current end, so touching shifts still count as one, and the end only ever moves later, so a shift nested inside cannot pull it back. `OnWatchStretches` and `StandbyStretches` differ only in which crew list they filter on. The four existing since and until methods keep their signatures and read the start or end of the stretch covering `now`, or null when there is none.

With the first example, A's stretches collapse to a single 00:00–08:00. At 02:00 `OnWatchUntil` gives 08:00, and at 05:00 `OnWatchSince` gives 00:00. The variant with B at 01:00–02:00 gives exactly the same, since B never enters the calculation. A true gap still ends the stretch: if A has 00:00–04:00 and 08:00–12:00 with B between, A comes off at 04:00 as today.

`LastOffWatchAt` has a neighbouring flaw. It looks at single shifts, so at 05:00 in that same plan it returns 04:00, the end of A's first shift, while A is still on deck. Nobody came off at 04:00. Reading it from finished stretches gives null there, or the end of an earlier stretch if one exists. For someone who is off watch the answer stays as it is, because the latest finished shift and the latest finished stretch end at the same moment. Any caller that asks while the person is on watch will notice the difference, so that use still has to be checked, though I expect the question is mostly asked about people who are off.

Once the stretches exist, the other questions a crewmember has are cheap to answer. `NextOnWatch` and `NextStandby` return the first stretch starting strictly after `now`, with both ends, so a double watch shows its full length and not only its first shift. `RestBetweenWatches` returns the gap around `now` between two stretches on watch. I let standby leave that gap whole, because the class already treats standby as something that happens between watches, and I say so in the comment. It is null before the first watch and after the last, since one side of the gap is unknown there.

The boundaries need care. A shift's end is exclusive today, and `Covers` keeps that: at exactly 08:00 the example stretch is over, `OnWatchUntil` is null, and `LastOffWatchAt` gives 08:00. The rest gap uses the same rule, so it begins at the instant the watch ends and stops at the instant the next begins, with no moment belonging to both. `DutyStretch` is a small value type, so returning it as nullable lets the since and until methods stay one-line expressions.

For callers, the status cards already take `OnWatchSince` and fall back to the current shift's start when it is null. That keeps compiling and working, and the shown start simply moves earlier in the overlapping cases where it was wrong. The new queries need no change elsewhere until a page wants them. Each call filters and sorts the schedule again, as each since or until call sorts it now, so the cost of those is of the same order.

Tests should pin the overlap cases from both sides: another person's shift crossing the handover, one nested inside, and two parallel shifts in either list order, each checked for since and until on watch and on standby. Beyond that I want the lone nested-shift case, a real gap that must still split, the exact end instant, and `LastOffWatchAt` in the middle of a double watch. For the new queries, a next stretch that spans two touching shifts, and a rest gap that is null before the first watch and after the last, cover what matters.

@@ -5,9 +5,10 @@
 namespace SyneVan;
 
 /// <summary>
-/// Time-angle projections for watch scheduling: who is on watch, upcoming
-/// handovers, crew reminders and sky/tide events. UIs choose schedules and
-/// reference times to project.
+/// Time-angle projections for watch scheduling: who is on watch, each
+/// crewmember's stretches of duty and rest, upcoming handovers, crew
+/// reminders and sky/tide events. UIs choose schedules and reference times
+/// to project.
 /// </summary>
 public static class WatchQueue
 {
@@ -19,6 +20,17 @@
     private const double MaxSunAltitudeForFaintDeg = -6;
 
     /// <summary>
+    /// One unbroken stretch of duty, or of rest, for one crewmember. End is
+    /// exclusive, like a shift's: at exactly End the stretch is over.
+    /// </summary>
+    public readonly record struct DutyStretch(DateTime Start, DateTime End)
+    {
+        public TimeSpan Length => End - Start;
+
+        public bool Covers(DateTime at) => Start <= at && at < End;
+    }
+
+    /// <summary>
     /// When this crewmember comes off watch: the end of the contiguous
     /// assigned-crew stretch they are part of at `now`, or null when they
     /// are not currently on watch. Adjacent assigned shifts count as one
@@ -26,8 +38,7 @@
     /// </summary>
     public static DateTime? OnWatchUntil(IEnumerable<WatchShift> schedule,
         Guid crewId, DateTime now)
-        => StretchEnd(schedule, now, s
-            => s.AssignedCrew.Any(c => c.Id == crewId));
+        => StretchAt(OnWatchStretches(schedule, crewId), now)?.End;
 
     /// <summary>
     /// When this crewmember's between-watches standby ends: the end of the
@@ -36,70 +47,73 @@
     /// </summary>
     public static DateTime? StandbyUntil(IEnumerable<WatchShift> schedule,
         Guid crewId, DateTime now)
-        => StretchEnd(schedule, now, s
-            => s.StandbyCrew.Any(c => c.Id == crewId));
-
-    /// <summary>
-    /// Extend from the current shift: follow shifts that start at or before
-    /// the stretch's end and carry the person. A gap ends the stretch.
-    /// Null when not carried at now.
-    /// </summary>
-    private static DateTime? StretchEnd(IEnumerable<WatchShift> schedule, DateTime now,
-        Func<WatchShift, bool> carries)
-    {
-        // Sorting first lets the forward walk stop at the first gap; an unsorted schedule would
-        // end the stretch early at a later shift that happens to come first.
-        var ordered = schedule.OrderBy(s => s.StartTime).ToList();
-        // FindIndex takes the earliest-starting shift that covers now and carries the person. End
-        // is exclusive, so at exactly a shift's EndTime that shift no longer counts.
-        var i = ordered.FindIndex(s => s.StartTime <= now && now < s.EndTime && carries(s));
-        if (i < 0) return null;
-        // Example: A has 00:00–04:00 and 04:00–08:00, and B has 08:00–12:00. At 02:00 the result
-        // is 08:00, because touching shifts count as one stretch.
-        var end = ordered[i].EndTime;
-        for (var j = i + 1; j < ordered.Count; j++)
-        {
-            var n = ordered[j];
-            // A gap ends the stretch; stop extending.
-            if (n.StartTime > end) break;
-            // Shifts wholly inside the stretch are skipped whoever they carry, so an overlapping
-            // shift for someone else does not cut it short.
-            if (n.EndTime <= end) continue; // falls inside the stretch already
-            // The first shift that reaches past the end without the person decides the handover,
-            // even if a later overlapping shift would have carried them on.
-            if (!carries(n)) break; // someone else covers the handover
-            end = n.EndTime;
-        }
-        return end;
-    }
-
-    /// <summary>
-    /// Mirror of <see cref="StretchEnd"/>: extend from the current shift back
-    /// to the start of the run's first shift. Null when not carried at now.
-    /// </summary>
-    private static DateTime? StretchStart(IEnumerable<WatchShift> schedule, DateTime now,
-        Func<WatchShift, bool> carries)
-    {
-        var ordered = schedule.OrderBy(s => s.StartTime).ToList();
-        // The same earliest-covering-shift rule as StretchEnd, so Since and Until anchor on the
-        // same shift and form one "cur X→Y" pair.
-        var i = ordered.FindIndex(s => s.StartTime <= now && now < s.EndTime && carries(s));
-        if (i < 0) return null;
-        var start = ordered[i].StartTime;
-        for (var j = i - 1; j >= 0; j--)
-        {
-            var p = ordered[j];
-            // Strict less-than mirrors StretchEnd: a previous shift ending exactly at the current
-            // start joins the run.
-            if (p.EndTime < start) break; // gap — stretch stops
-            // A previous shift starting at or after the stretch start adds nothing, since sorting
-            // guarantees it cannot start earlier. It is passed over without checking who it
-            // carries.
-            if (p.StartTime >= start) continue; // already inside
-            if (!carries(p)) break;
-            start = p.StartTime;
-        }
-        return start;
+        => StretchAt(StandbyStretches(schedule, crewId), now)?.End;
+
+    /// <summary>
+    /// Every stretch this crewmember stands on the assigned crew, in time
+    /// order. Shifts of theirs that touch or overlap make one stretch.
+    /// </summary>
+    public static List<DutyStretch> OnWatchStretches(IEnumerable<WatchShift> schedule,
+        Guid crewId)
+        => Stretches(schedule.Where(s => s.AssignedCrew.Any(c => c.Id == crewId)));
+
+    /// <summary>
+    /// Every stretch this crewmember spends on the standby crew, in time
+    /// order, joined the same way as <see cref="OnWatchStretches"/>.
+    /// </summary>
+    public static List<DutyStretch> StandbyStretches(IEnumerable<WatchShift> schedule,
+        Guid crewId)
+        => Stretches(schedule.Where(s => s.StandbyCrew.Any(c => c.Id == crewId)));
+
+    /// <summary>
+    /// Join one person's shifts into unbroken stretches. Only their own
+    /// shifts come in, so someone else's overlapping shift can neither cut
+    /// a stretch short nor bridge a gap in it.
+    /// </summary>
+    private static List<DutyStretch> Stretches(IEnumerable<WatchShift> carried)
+    {
+        // Example: A has 00:00–04:00 and 04:00–08:00, and B has 03:00–05:00. A's result is the
+        // single stretch 00:00–08:00, because touching shifts join and B's shift is not here.
+        var stretches = new List<DutyStretch>();
+        // Sorted by start, each shift can only extend the latest stretch or open a new one.
+        foreach (var shift in carried.OrderBy(s => s.StartTime))
+        {
+            if (stretches.Count > 0 && shift.StartTime <= stretches[^1].End)
+            {
+                var latest = stretches[^1];
+                // A shift wholly inside the stretch must not pull its end back.
+                if (shift.EndTime > latest.End)
+                    stretches[^1] = latest with { End = shift.EndTime };
+                continue;
+            }
+            // First shift, or a gap since the last one.
+            stretches.Add(new DutyStretch(shift.StartTime, shift.EndTime));
+        }
+        return stretches;
+    }
+
+    /// <summary>
+    /// The stretch under way at now, or null between stretches. Since and
+    /// Until both read this one, so "cur X→Y" is always the two ends of the
+    /// same stretch.
+    /// </summary>
+    private static DutyStretch? StretchAt(List<DutyStretch> stretches, DateTime now)
+    {
+        foreach (var s in stretches)
+            if (s.Covers(now)) return s;
+        return null;
+    }
+
+    /// <summary>
+    /// The first stretch that begins strictly after now, so one already
+    /// under way is never returned as the next. Null when none is left.
+    /// </summary>
+    private static DutyStretch? StretchAfter(List<DutyStretch> stretches, DateTime now)
+    {
+        // The list is in start order, so the first match is the soonest.
+        foreach (var s in stretches)
+            if (s.Start > now) return s;
+        return null;
     }
 
     /// <summary>
@@ -110,8 +124,7 @@
     /// </summary>
     public static DateTime? OnWatchSince(IEnumerable<WatchShift> schedule,
         Guid crewId, DateTime now)
-        => StretchStart(schedule, now, s
-            => s.AssignedCrew.Any(c => c.Id == crewId));
+        => StretchAt(OnWatchStretches(schedule, crewId), now)?.Start;
 
     /// <summary>
     /// When this crewmember's between-watches standby BEGAN. Pair with
@@ -119,27 +132,62 @@
     /// </summary>
     public static DateTime? StandbySince(IEnumerable<WatchShift> schedule,
         Guid crewId, DateTime now)
-        => StretchStart(schedule, now, s
-            => s.StandbyCrew.Any(c => c.Id == crewId));
+        => StretchAt(StandbyStretches(schedule, crewId), now)?.Start;
 
     /// <summary>
     /// When this crewmember last came off the assigned-crew list — the
-    /// most recent EndTime among their past assigned shifts. Null when
-    /// they have no past assigned shift to look back at.
+    /// most recent end among their finished stretches on watch. A shift
+    /// that runs straight into another of theirs is not an end: they are
+    /// still on. Null when they have no finished stretch to look back at.
     /// </summary>
     public static DateTime? LastOffWatchAt(IEnumerable<WatchShift> schedule,
         Guid crewId, DateTime now)
     {
         DateTime? last = null;
-        foreach (var s in schedule)
-        {
-            // A shift ending exactly at now counts as past. One still running, or still to come,
-            // is ignored.
-            if (s.EndTime > now) continue; // not in the past
-            if (!s.AssignedCrew.Any(c => c.Id == crewId)) continue;
-            if (last == null || s.EndTime > last.Value) last = s.EndTime;
+        foreach (var s in OnWatchStretches(schedule, crewId))
+        {
+            // A stretch ending exactly at now counts as finished. One still running, or still to
+            // come, is ignored.
+            if (s.End > now) continue; // not finished
+            if (last == null || s.End > last.Value) last = s.End;
         }
         return last;
+    }
+
+    /// <summary>
+    /// This crewmember's next stretch on watch, from its start to the time
+    /// they come off. Back-to-back shifts count as one, so the end is that
+    /// of the last one. Null when no later watch is scheduled.
+    /// </summary>
+    public static DutyStretch? NextOnWatch(IEnumerable<WatchShift> schedule,
+        Guid crewId, DateTime now)
+        => StretchAfter(OnWatchStretches(schedule, crewId), now);
+
+    /// <summary>
+    /// This crewmember's next standby stretch, start to end. Null when no
+    /// later standby is scheduled.
+    /// </summary>
+    public static DutyStretch? NextStandby(IEnumerable<WatchShift> schedule,
+        Guid crewId, DateTime now)
+        => StretchAfter(StandbyStretches(schedule, crewId), now);
+
+    /// <summary>
+    /// The rest between two watches this crewmember is in at `now`: from
+    /// coming off the last stretch to going on for the next. Standby does
+    /// not break it. Null while on watch, before their first watch and
+    /// after their last, where one side of the rest is unknown.
+    /// </summary>
+    public static DutyStretch? RestBetweenWatches(IEnumerable<WatchShift> schedule,
+        Guid crewId, DateTime now)
+    {
+        var stretches = OnWatchStretches(schedule, crewId);
+        for (var i = 1; i < stretches.Count; i++)
+        {
+            // Example: on 00:00–04:00 and 08:00–12:00 → the rest is 04:00–08:00.
+            var rest = new DutyStretch(stretches[i - 1].End, stretches[i].Start);
+            if (rest.Covers(now)) return rest;
+        }
+        return null;
     }
 
     /// <summary>
